Setting EventName on an attached EventToCommandBehavior to a name that can't be registered, such as a misspelling, raises an error but also silently kills the working subscription, so the command stops running. A rejected name should still raise the same error, yet leave the view hooked to the previous event. That subscription must still be removed on detach or on the next valid change.

OnEventNameChanged first calls DeregisterEvent with the old name and only then RegisterEvent with the new one. RegisterEvent is the step that can fail: it throws ArgumentException when the event lookup returns null, and CreateDelegate can also refuse a handler type whose arguments don't fit OnEvent. By that point the old handler has been removed and _eventHandler is null, so anyone who catches the error is left with a behavior that reacts to nothing.

Take a behavior attached with "ItemTapped", the name BookRoomSelectorView uses. Changing it to "ItemTaped" today removes the ItemTapped handler, then throws, and later taps no longer reach the command. With the new order the lookup fails while the ItemTapped handler is still in place: the same exception comes out, and taps keep running the command. A valid change, say from "ItemTapped" to "ItemSelected" on a list, still removes the first handler and then adds the second.

Reordering alone isn't enough, because removal goes by name. After a rejected change EventName probably already holds the bad value, so detaching would look up "ItemTaped", find no event, skip the removal through the null-conditional call and clear _eventHandler, leaving the handler on the view. The behavior therefore has to remember which name it actually registered, and DeregisterEvent should use that instead of taking a name from its caller. Catching the error and registering the old name again would run into the same mismatch, and writing the old value back to EventName from inside its own change callback invites re-entrancy. I keep the name rather than the EventInfo so that removal still resolves the event on the attached view's runtime type, as it does now.

The swap belongs inside RegisterEvent, after the delegate is built and before it is added, since by then the lookup and the binding have both succeeded. The handler and its name are stored together only after AddEventHandler returns, so one is never set without the other. One consequence is that RegisterEvent now drops a handler it already holds instead of overwriting the reference; on a first attach there is none, so nothing differs there. A null or blank new name needs its own branch in the callback: today it ends the subscription without an error, and that has to stay true now that the callback no longer deregisters up front.

Tests should attach to a view, change EventName to an unknown name, and check that the exception is raised and that the original event still runs the command exactly once. From that state, one case should detach and confirm that raising the event does nothing, and another should set a valid name and confirm that only the new event fires. A change to null should also be covered, expecting no exception and no further command calls.

@@ -40,6 +40,12 @@
         /// </summary>
         private Delegate _eventHandler;
 
+        /// <summary>
+        /// The event name _eventHandler was registered under. It differs from EventName after a
+        /// change to a name that could not be registered, so removal goes by this one.
+        /// </summary>
+        private string _registeredName;
+
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
@@ -74,7 +80,7 @@
         protected override void OnDetachingFrom(View bindable)
         {
             // Removed before the base detach, the reverse of the attach order.
-            DeregisterEvent(EventName);
+            DeregisterEvent();
             base.OnDetachingFrom(bindable);
         }
 
@@ -90,28 +96,34 @@
             if (eventInfo == null)
             {
                 // A name that is not an event of the view's runtime type, such as a misspelling,
-                // fails loudly here.
+                // fails loudly here, while any current subscription is still in place.
                 throw new ArgumentException($"EventToCommandBehavior: Can't register the '{name}' event.");
             }
 
             // OnEvent takes (object, object), so the delegate can bind to handler types whose
             // sender and args are reference types.
             MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            _eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
+            Delegate eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+
+            // The new event is known to be usable by now, so the current subscription can go.
+            DeregisterEvent();
+            eventInfo.AddEventHandler(AssociatedObject, eventHandler);
+            _eventHandler = eventHandler;
+            _registeredName = name;
         }
 
-        private void DeregisterEvent(string name)
+        private void DeregisterEvent()
         {
-            if (string.IsNullOrWhiteSpace(name) || _eventHandler == null || AssociatedObject == null)
+            if (_eventHandler == null || AssociatedObject == null)
             {
                 return;
             }
 
-            EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
+            EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(_registeredName);
             // If the event can no longer be found, the handler reference is still cleared.
             eventInfo?.RemoveEventHandler(AssociatedObject, _eventHandler);
             _eventHandler = null;
+            _registeredName = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
@@ -143,8 +155,16 @@
                 return;
             }
 
-            behavior.DeregisterEvent((string)oldValue);
-            behavior.RegisterEvent((string)newValue);
+            var newName = (string)newValue;
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                // A blank name only ends the current subscription.
+                behavior.DeregisterEvent();
+                return;
+            }
+
+            // Replaces the current subscription, or throws and leaves it as it was.
+            behavior.RegisterEvent(newName);
         }
     }
 }
